The TIFF exporter always draws pages with hard, aliased edges, whatever compression is chosen. That suits fax-style black-and-white frames, but with uncompressed, RLE or LZW output, which keeps its colours, curves and diagonal lines come out jagged, and callers can do nothing about it except raise the resolution. Please add an opt-in `Antialias` switch on the exporter, off by default, that smooths edges in those colour frames in both the Windows imaging and the GcImaging path. CCITT3 and CCITT4 frames must stay aliased even when it is on, and exports that leave it alone must not change.

Both rendering paths fix the drawing mode before a page is rendered. The GcImaging path assigns true to gc.Renderer.Aliased, and the Windows path calls SetAntialiasMode with Aliased on the render target. Neither looks at the settings, even though the very next step asks whether the scheme is Ccitt3 or Ccitt4. So a decision that only makes sense for black-and-white output is applied to every frame, and the exporter gives a caller no way to ask for anything else.

For the CCITT schemes the hard edge is right. Those pages are shrunk to one bit per pixel, or converted to the BlackWhite pixel format, right after drawing. Blended shades along an edge would then be thresholded unevenly, or turned into speckle if Dither is set. For the other schemes the bitmap is appended as it stands, so intermediate shades would survive in the file, and aliasing only costs quality. That split is the rule I want: smoothing is a choice for colour frames and never applies to bilevel ones.

The switch goes next to Fonts as a plain public bool that defaults to false. Turning smoothing on automatically for None, Rle and Lzw would need no new member, but it would alter the pixels of every existing colour export and probably enlarge the compressed ones, since blended shades break up runs of equal pixels. An opt-in avoids that. The settings object would be another natural home, but the exporter already carries a rendering option in Fonts, and keeping this one beside it confines the work to one class.

The private worker methods are static, so they cannot read an instance property. I could hand the value down as one more argument, as is done for fonts, but that lengthens two five-parameter signatures and each of their calls for a single flag. Making the two methods instance methods is smaller, and they are private, so no outside caller is affected. The NoInlining attribute on the Windows method stays in place. The switch is then read for each page, which matches how CompressionScheme is already read inside the loop.

The rule should exist once. A small predicate says whether a scheme is bilevel, and a second one says that drawing is aliased when Antialias is off or the scheme is bilevel. Both paths use the first for the reduction step as well, replacing the repeated pair of comparisons, so the frames forced to hard edges are by construction the frames that get reduced. With the tests written separately, somebody could later extend one and forget the other.

Take an Lzw export where a black diagonal on white covers about half of some pixel. Today that pixel is drawn fully black or fully white. With Antialias set to true, the check gives false for Lzw, Aliased becomes false, and the pixel should land on a mid grey. With Antialias left at false the check gives true, the same value as the constant it replaces. For Ccitt4 with Antialias true the bilevel half of the condition still gives true, so the page is drawn exactly as it is now.

On the Windows path I only skip the SetAntialiasMode call when smoothing is wanted, and leave the render target in its initial mode. The explicit switch to Aliased implies that the initial mode is the smoothed one, which is also the Direct2D default. Direct2D handles text smoothing through a separate setting, so there the visible difference is probably in lines and shapes more than in text. That is worth checking by eye, and it is why the property comment speaks of edges and makes no promise about text on both paths.

The existing callers, a sample program that sets the scheme and 200 by 200 dpi and tests that export with default CCITT3 settings, never set the switch, so they keep the aliased drawing. New tests should pin three things: an Lzw export of a page with a diagonal line contains intermediate shades when Antialias is on, the same export contains none along that line when it is off, at least on the GcImaging path, and a Ccitt4 export decodes to identical pixels with the switch on and off.

@@ -35,6 +35,14 @@
 		public IDocumentFontsFactory Fonts { get; set; }
 
 		/// <summary>
+		/// Set to true to draw pages with smoothed edges when the frames keep their colours
+		/// (None, Rle and Lzw). Ccitt3 and Ccitt4 frames are always drawn aliased, because blended
+		/// shades turn into noise when the page is reduced to black and white. The default is
+		/// false.
+		/// </summary>
+		public bool Antialias { get; set; }
+
+		/// <summary>
 		/// Exports TIFF pages.
 		/// </summary>
 		public void Export(IEnumerable<Page> pages, Stream stream, TiffSettings settings = null) {
@@ -71,7 +79,22 @@
 			}
 		}
 
-		static void Export(
+		/// <summary>
+		/// The CCITT schemes store one bit per pixel, so their pages are reduced to black and white
+		/// before they are written.
+		/// </summary>
+		static bool IsBilevel(CompressionScheme compression) {
+			return compression == CompressionScheme.Ccitt3 || compression == CompressionScheme.Ccitt4;
+		}
+
+		/// <summary>
+		/// Smoothed edges need both the Antialias option and a scheme that keeps the blended shades.
+		/// </summary>
+		bool DrawAliased(CompressionScheme compression) {
+			return !Antialias || IsBilevel(compression);
+		}
+
+		void Export(
 			IEnumerable<Page> pages,
 			IDictionary<int, IImage> images,
 			Stream stream,
@@ -87,14 +110,14 @@
 				using (var bitmap = CreateBitmap(page, dpiX, dpiY)) {
 					bitmap.ApplyLicenseKey(LicenseKey);
 					using (var gc = bitmap.CreateGraphics(Color.White)) {
-						// Aliased drawing keeps edges as solid pixels instead of blended shades.
-						gc.Renderer.Aliased = true;
+						// Aliased drawing keeps edges as solid pixels instead of blended shades. It is
+						// the default, and the only mode for pages that are reduced to one bit below.
+						gc.Renderer.Aliased = DrawAliased(settings.CompressionScheme);
 						var renderer = new GcCanvasItemRenderer(gc, images, null, fonts);
 						page.Render(renderer);
 					}
 
-					if (settings.CompressionScheme == CompressionScheme.Ccitt3 ||
-						settings.CompressionScheme == CompressionScheme.Ccitt4) {
+					if (IsBilevel(settings.CompressionScheme)) {
 						// Reduces the page to one bit per pixel, using Floyd-Steinberg dithering
 						// only when Dither is set; the frame written is the bilevel copy built
 						// from the blue channel.
@@ -161,7 +184,7 @@
 		/// only when this path is taken.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static void ExportWic(
+		void ExportWic(
 			IEnumerable<Page> pages,
 			IDictionary<int, IImage> images,
 			Stream stream,
@@ -181,13 +204,14 @@
 				using (var bitmap = (GcWicBitmap) CreateWicBitmap(page, dpiX, dpiY)) {
 					bitmap.ApplyLicenseKey(LicenseKey);
 					using (var gc = bitmap.CreateGraphics(Color.White)) {
-						gc.RenderTarget.SetAntialiasMode(GrapeCity.Documents.DX.Direct2D.AntialiasMode.Aliased);
+						// The render target smooths edges unless it is switched to aliased drawing.
+						if (DrawAliased(settings.CompressionScheme))
+							gc.RenderTarget.SetAntialiasMode(GrapeCity.Documents.DX.Direct2D.AntialiasMode.Aliased);
 						var renderer = new GcCanvasItemRenderer(gc, images, null, fonts);
 						page.Render(renderer);
 					}
 
-					if (settings.CompressionScheme == CompressionScheme.Ccitt3 ||
-						settings.CompressionScheme == CompressionScheme.Ccitt4) {
+					if (IsBilevel(settings.CompressionScheme)) {
 						// The black-and-white conversion uses 4x4 dual-spiral dithering when
 						// Dither is set and none otherwise; the converted bitmap is disposed right
 						// after it is appended.
